A notification card shown a second time does not come back to the place it was laid out in. It settles where the previous run left it, so a reused card creeps further up with each showing, and one whose animation was killed partway stays off its spot. Every showing should settle in the same place. The card should already be back there, faded out, when the completion callback runs.

`PlayAnimationSequence` takes whatever `transformToAnimate.localPosition` holds when a run starts and treats it as the resting spot. That holds for a card nobody has played yet. It stops holding after one run, because the move-out ends `moveUpAmount` above the resting spot and the final callback only invokes `onComplete`. The comment on `sequence` says `Show` rejects reuse only until the previous run has finished or been killed, so a second showing is an accepted use and has to start from a sound position.

Take a card resting at local (0, 100) with a `moveUpAmount` of 300. Today the first run settles at y 100 and ends at y 400. The second run reads 400 as its target, settles there and ends at 700. The off-screen start is affected too, since it keeps the current `transformToAnimate.position.y`, so the slide-in happens at the wrong height as well. If a run is killed during the move-in while x is at -150, the next one settles at x -150. With the new lines both cases settle at (0, 100) again.

I could read the position once, on the first showing, and keep it for good. That cures the drift, but it also ignores any later placement by a parent layout or by the code that owns the card, which the present capture respects. So I remember the spot only while a run has the card displaced. `restingPosition` is set when the run captures its target and cleared when the card is put back, and the next run then reads the live position as it does now.

The return belongs in the final callback, ahead of `onComplete`. The card has faded out by then, so the jump is not seen, and a caller that moves the card inside its callback has the last word. A killed run never reaches that callback, so the next run also returns the card before capturing. I prefer that to reacting to the kill itself, which would make a half-visible card jump. The cost is that a card moved by hand after a kill, but before its next showing, goes back to the remembered spot; that seems a fair trade. The callback may also outlive the card, so the helper checks `transformToAnimate` before writing to it; otherwise an exception there would keep `onComplete` from being called.

Callers go through `Show` with the same arguments, and the one difference they can notice is where the card sits when `onComplete` runs. Whether the notifications controller reuses cards or creates a fresh one each time still has to be checked; a fresh card settles exactly where it does now. A test should play one card twice and compare the settled local position, kill a run during the move-in and show the card again, and move the card inside `onComplete` to confirm that the next run settles at the new place.

@@ -63,6 +63,12 @@
 		/// run has finished or been killed.
 		/// </summary>
 		private Sequence sequence;
+
+		/// <summary>
+		/// The local position the card belongs at, kept only while a run has it displaced. If it is
+		/// still set when the next run starts, the previous run was killed before its end.
+		/// </summary>
+		private Vector3? restingPosition;
 		
 
 		public void Show(Data data, Action onStartMoveOut, Action onComplete)
@@ -118,9 +124,13 @@
 		{
 			canvasGroup.alpha = 0;
 
+			// A run that was killed partway leaves the card wherever its tweens had taken it.
+			ReturnToRestingPosition();
+
 			// The current local position is the card's resting spot. It is captured before the
 			// card is moved away so the move-in can return it there.
 			Vector3 targetPosition = transformToAnimate.localPosition;
+			restingPosition = targetPosition;
 			
 			// Move off-screen from the left
 			transformToAnimate.position = new Vector3(-transformToAnimate.rect.width, transformToAnimate.position.y);
@@ -158,8 +168,30 @@
 			// sequence, at 5 s in the default example.
 			sequence.AppendCallback(() =>
 			{
+				// The move-out ends moveUpAmount above the resting spot. The card is faded out by
+				// now, so it can go back unseen, before the caller gets to reuse or move it.
+				ReturnToRestingPosition();
 				onComplete?.Invoke();
 			});
+		}
+
+		/// <summary>
+		/// Puts a displaced card back at its resting spot. Does nothing if no run has displaced it.
+		/// </summary>
+		private void ReturnToRestingPosition()
+		{
+			if (!restingPosition.HasValue)
+			{
+				return;
+			}
+
+			// The sequence may outlive the card, and onComplete still has to be called then.
+			if (transformToAnimate != null)
+			{
+				transformToAnimate.localPosition = restingPosition.Value;
+			}
+
+			restingPosition = null;
 		}
 
 
